The operation area action guesses where its new center comes from by looking at the coordinates. A center that equals the default hex, or has a negative coordinate, is silently replaced by the hex of the event, so a trigger author can neither insist on the stored hex nor ask for the event's hex while coordinates are present. Let an optional "centerSource" attribute on the node say "fixed", "context" or "auto", and have it survive saving. An unknown word should fail on load. Nodes without the attribute must load, run and save as they do today.

Execute starts from CenterHex and then decides whether to believe it. If the value equals default(Hex), or either coordinate is below zero, the center is taken from the event context with GetValue instead. Nothing in the action records which of the two the author wanted; the coordinates carry both the destination and the hint about where to find it.

That double duty is the cause of the trouble. A destination that coincides with the default hex cannot be expressed at all, because it is read as "not set". Hex is probably a struct over two integers, which makes the lost destination (0, 0), a corner a map may well have. The reverse wish is just as impossible: a node holding a real hex always uses that hex, so the only way to follow the event is to blank the coordinates.

There is a quieter form of the same problem in Load. Each coordinate defaults to -1 separately, so a node that gives x and forgets y becomes a hex with a negative y, and the squads go to wherever the event happened. For an author who meant a definite place, that is a surprising result with nothing to explain it.

I want the choice stated openly, as a small enum property on the action with three values. Auto is today's rule, Fixed always means CenterHex, and Context always means the event's hex. Auto comes first so that it is the default value of the enum: an action built in code that never touches the property keeps the present behaviour, and so does the action the registered loader builds from an existing node.

The code suggests a cheaper route, namely dropping the comparison with default(Hex) and trusting only the negative check. I reject it because an action whose CenterHex was never assigned holds exactly that default, and today it follows the event. Such actions may already be saved in maps with those coordinates, and they would suddenly send squads to the default hex. A boolean would be smaller than an enum, but it could cover only one of the two missing wishes while still leaving room for the old rule.

Fixed needs a decision for a negative coordinate. Falling back to the event would break the promise of the word, and handing a hex like (12, -1) to a squad as its operation center is worse. Throwing in the middle of a running game seems too harsh for a slip in a trigger. So in that case Execute returns before any agent is visited, and every squad keeps the area it has. Refusing the node on load is tempting, but an action saved with a negative hex could then not be loaded again.

An unknown word is different. Save writes only the words that Load understands, so a wrong one can come only from hand-edited or foreign data, and treating it as Auto would bring back the silent guess I am trying to remove. Load therefore throws a FormatException that names the bad value and the accepted words. The match is exact and case-sensitive, as the comparison on the type attribute already is. That check still runs first, so nodes of other types return null without the new attribute being read.

Some values make this concrete. Take a node with x 0 and y 0. Now, assuming the default hex is (0, 0), Execute discards it and uses the event's hex, say (30, 18). With centerSource set to fixed the squads get (0, 0); without the attribute they still get (30, 18). Take x 12 with no y: it loads as (12, -1) and goes to the event's hex today, and that stays so under auto, while fixed leaves the squads alone. With x 12, y 7 and context, the center is (30, 18), where today it would be (12, 7).

For saved data, Save writes the attribute only for Fixed and Context. An Auto action produces the same four attributes as now, so existing maps do not change merely by being saved again, and a node that spells out "auto" loses the word without changing meaning. This relies on Save being given a fresh node, which is probably how the serializer is used; a reused node could keep an old word and is worth a check.

ToString needs a matching adjustment. It prints CenterHex whatever happens later, which would be plainly misleading for Context, where that hex is never used. I give that case its own wording and leave the text for the other two as it is. Under Auto it still shows the configured hex even when the event's hex will win, so the comment there has to say so. The comment in Load about a missing y also becomes true only for auto and needs narrowing.

Tests should pin the Auto rule first: the default hex, a negative x and a negative y each take the event's hex, and an ordinary hex is used as it stands. Then Fixed with the default hex, Fixed with one negative coordinate leaving the area untouched, and Context overriding a valid hex. On the loader side, I want round trips for all three values, no centerSource attribute written for Auto, and a FormatException for a misspelt word.

@@ -1,7 +1,8 @@
 /*
  * Defines a trigger action that moves the operation area center of every squad with a given name,
  * across all AI player agents. A loader stores the squad name and center as "squad", "x" and "y"
- * attributes. RegisterWithGame must run before Execute to capture the AI manager.
+ * attributes, and an optional "centerSource" attribute says which hex becomes the center.
+ * RegisterWithGame must run before Execute to capture the AI manager.
  */
 using System;
 using GalsaNia.BW.Game.Core.Triggers;
@@ -14,6 +15,16 @@
 
 namespace GalsaNia.BW.Game.Core.Actions
 {
+    /// <summary>
+    /// Says where SetSquadOperationArea takes the new center from.
+    /// </summary>
+    public enum SquadCenterSource
+    {
+        Auto,    // CenterHex, or the context hex where CenterHex counts as unset
+        Fixed,   // always CenterHex
+        Context  // always the context hex
+    }
+
     public class SetSquadOperationArea : Action
     {
         /// <summary>
@@ -22,6 +33,7 @@
         AiManager _ai;
 
         public Hex CenterHex { get; set; }
+        public SquadCenterSource CenterSource { get; set; }
         public string SquadName { get; set; }
 
         public override void RegisterWithGame(GameInstance game)
@@ -35,11 +47,24 @@
         public override void Execute(IEventContext e)
         {
             Hex center = this.CenterHex;
-            // A center equal to default(Hex), or with a negative coordinate, counts as unset, and
-            // the hex comes from the event context instead. For example, a node without x or y
-            // loads as (-1, -1) and lands here.
-            if (this.CenterHex == default(Hex) || this.CenterHex.X < 0 || this.CenterHex.Y < 0)
-                center = e.GetValue<Hex>();
+            switch (this.CenterSource)
+            {
+                case SquadCenterSource.Context:
+                    center = e.GetValue<Hex>();
+                    break;
+                case SquadCenterSource.Fixed:
+                    // Never falls back to the context: without a usable hex the squads stay put.
+                    if (this.CenterHex.X < 0 || this.CenterHex.Y < 0)
+                        return;
+                    break;
+                default:
+                    // A center equal to default(Hex), or with a negative coordinate, counts as
+                    // unset, and the hex comes from the event context instead. For example, a node
+                    // without x or y loads as (-1, -1) and lands here.
+                    if (this.CenterHex == default(Hex) || this.CenterHex.X < 0 || this.CenterHex.Y < 0)
+                        center = e.GetValue<Hex>();
+                    break;
+            }
 
 
             // Each agent holding a squad by that name gets the same center; agents without such a
@@ -55,8 +80,11 @@
 
         public override string ToString()
         {
-            // Shows the configured CenterHex, not the hex resolved from the context at execution
-            // time.
+            if (this.CenterSource == SquadCenterSource.Context)
+                return String.Format("Set Operation Area of squad {0} to the hex of the event", this.SquadName);
+
+            // Shows the configured CenterHex, even where Auto resolves the hex from the context at
+            // execution time.
             return String.Format("Set Operation Area of squad {0} to {1}", this.SquadName, this.CenterHex);
         }
     }
@@ -68,9 +96,24 @@
             if (serializer.GetAttribute("type", "") != "SetSquadOperationArea")
                 return null;
 
-            // Each coordinate defaults to -1 on its own, so a node missing only y still falls back
-            // to the context hex in Execute.
-            return new SetSquadOperationArea() { SquadName = serializer.GetAttribute("squad", ""), CenterHex = new Hex(serializer.GetAttribute<int>("x", -1), serializer.GetAttribute<int>("y", -1)) };
+            // Each coordinate defaults to -1 on its own, so an "auto" node missing only y still
+            // falls back to the context hex in Execute, and a "fixed" one moves nothing.
+            return new SetSquadOperationArea() { SquadName = serializer.GetAttribute("squad", ""), CenterHex = new Hex(serializer.GetAttribute<int>("x", -1), serializer.GetAttribute<int>("y", -1)), CenterSource = ParseCenterSource(serializer.GetAttribute("centerSource", "auto")) };
+        }
+
+        static SquadCenterSource ParseCenterSource(string value)
+        {
+            switch (value)
+            {
+                case "auto":
+                    return SquadCenterSource.Auto;
+                case "fixed":
+                    return SquadCenterSource.Fixed;
+                case "context":
+                    return SquadCenterSource.Context;
+                default:
+                    throw new FormatException(String.Format("Unknown centerSource '{0}', expected auto, fixed or context", value));
+            }
         }
 
         public bool Save(Action item, Resources.IGraphSerializer serializer)
@@ -82,6 +125,11 @@
                 serializer.SetAttribute("squad", a.SquadName);
                 serializer.SetAttribute("x", a.CenterHex.X);
                 serializer.SetAttribute("y", a.CenterHex.Y);
+                // Auto is what a node without the attribute means, so it is not written.
+                if (a.CenterSource == SquadCenterSource.Fixed)
+                    serializer.SetAttribute("centerSource", "fixed");
+                else if (a.CenterSource == SquadCenterSource.Context)
+                    serializer.SetAttribute("centerSource", "context");
                 return true;
             }
 
